Loading a save currently throws away the quest library's own quest list and swaps in whatever quest list was stored in the save. Any quest, stage or task authored after that save was written disappears from the game. Saved quests also keep their old definitions instead of the current ones. Lookups for new quest IDs return nothing.

Loading should keep the authored quests and restore only the saved progress onto them. Quests, stages and tasks the save does not know about should start in their initial states. Saved quests the library no longer defines should be kept, so their progress is not lost.

Today `ConfigureScenarioData` has two paths. If the game data carries a non-empty quest list, `_Quests` is replaced by that list outright and the states come along with it. Otherwise, the first time through, every quest, stage and task gets a fresh `CState`: quests and tasks are seeded from `_InitialState`, and stages get a bare default. That list object is then handed to `_GameData._Quests`, so later progress ends up in the save.

The problem is the first path. The saved list is a snapshot of the quest definitions as they were when the save was written. After that the library and the save drift apart. Suppose the library defines "Intro" and "Harbor", and an older save holds only "intro" with some progress. Today `_Quests` becomes the one-element saved list, and `GetQuest("Harbor")` returns null. The investigation log screen asks the library for quests by ID, so it would find nothing for the new quest. Stages or tasks added to "Intro" are missing too. Any changed titles or conditions are the stale saved versions, so `Verify` checks old data.

What I want is a merge. The authored quests stay the real objects, and the save only supplies state. In the example, `_Quests` keeps both "Intro" and "Harbor". "Intro" takes the saved quest state, and "Harbor" starts at its `_InitialState`. `GetQuest("Harbor")` then returns the authored quest instead of null.

Matching quests should use the same rule `GetQuest` already uses, a case-insensitive comparison of `_ID` where the first match wins. I will pull that loop into a static helper that takes the list to search. `GetQuest` keeps its exact behaviour by searching `_Quests`, and the merge can search the saved list with the same rule. Stages are matched by `_ID` within the matching saved quest. I compare the two stage IDs directly rather than lower-casing them, because stages are looked up only inside an already matched quest, and both sides come from the same definitions.

Tasks are harder. No task ID is used anywhere in this code; the task lookups are keyed by quest and stage ID. So I match tasks by their position inside the stage. I collect the saved task states of the matching stage into a list with foreach, then walk the authored tasks with a counter. That way I depend only on the collections being enumerable, which the current code already relies on. Any authored task past the end of the saved tasks, or whose saved state is null, gets the default: a new `CTask.CState` seeded from `_InitialState`. Tasks inserted in the middle of a stage would shift the match. That is a known limit of positional matching, and I will note it in a comment.

The default initialisation is now needed in several places: the no-save path, quests missing from the save, stages missing from the save, and surplus tasks. So I move it into `InitDefaultStates` for a whole quest and `InitDefaultTaskState` for a single task. The no-save branch then becomes a one-line loop, and its existing comments about the shared list object remain true.

Saved quests the library does not define could be dropped, but that would lose progress and change what `GetQuest` returns for those IDs. Today such a quest is found, because the whole saved list is used. So after merging, I append every saved quest whose ID has no match in `_Quests`. Lookups for those IDs keep returning the saved object, as they do now.

There is one edge case I have to handle. After the default path runs, `_GameData._Quests` and `_Quests` are the same list object. If `ConfigureScenarioData` is called again with that game data, the merge would match every quest against itself. The append step would find every saved quest in `_Quests` itself and append nothing. So when the two references are equal I skip the merge and only keep the assignment, which is then a no-op. In every other case, after merging I set `_GameData._Quests` to `_Quests`. That keeps the current rule that the game data and the library share one list, so state changes keep flowing into the save.

A saved quest whose `_State` is null is treated as missing: the authored quest gets default states rather than a null state. A quest matched in the save gets defaults for any stage the save lacks. When the merge runs, every authored quest is rewritten, either from the save or to defaults. This holds even if an earlier call had already set states, because the save is the authority for the session.

Something a caller would notice: quests returned by `GetQuest` after loading a save are now the authored objects carrying restored states, not the saved objects. Titles, stages and conditions reflect the current definitions. This is the point of the change. The stored format does not change, since `_GameData._Quests` is still a `List<CQuest>` of the same type and is written the same way.

A test should cover a few cases. First, load a library of "Intro" and "Harbor" with a save holding "intro" at a non-initial state. Expect two quests, the saved state on "Intro", and the initial state on "Harbor". Second, put an extra saved quest "Old" in the save and expect `GetQuest("Old")` to still return it. Third, give a stage fewer saved tasks than authored ones and check that the extra tasks get their `_InitialState`. Fourth, call `ConfigureScenarioData` twice with the same game data after a fresh start and check that nothing throws and the list length is unchanged.

I leave `Verify` as it is. With authored definitions now kept, it naturally checks the current conditions, and quests appended from the save are checked as well.

@@ -21,32 +21,21 @@
 		{
 			base.ConfigureScenarioData (inData);
 			
-			// Saved quests replace the list outright, together with their states.
+			// Saved states are merged into the authored quests by ID, so quests, stages and tasks
+			// added after the save was written still show up with their initial states.
 			if(_GameData != null && _GameData._Quests != null && _GameData._Quests.Count > 0)
 			{
-				_Quests = _GameData._Quests;
+				// The game data may already share this list; merging it into itself would be a no-op at best.
+				if(!System.Object.ReferenceEquals(_GameData._Quests, _Quests))
+					MergeSavedQuests(_GameData._Quests);
+				_GameData._Quests	= _Quests;
 				_InittedQuestStates	= true;
 			}
 			else if(!_InittedQuestStates)
 			{
 				//initialize "CState" vars in quests,stages,tasks to default values
 				foreach(CQuest quest in _Quests)
-				{
-					quest._State			= new CQuest.CState();
-					quest._State._State		= quest._InitialState;
-					
-					foreach(CStage stage in quest._Stages)
-					{
-						// Stages have no initial state field, so they get a default CState.
-						stage._State			= new CStage.CState();
-						
-						foreach(CTask task in stage._Tasks)
-						{
-							task._State				= new CTask.CState();
-							task._State._State		= task._InitialState;
-						}
-					}
-				}
+					InitDefaultStates(quest);
 				
 				// The game data now holds the same list object, so later state changes show up
 				// there.
@@ -57,16 +46,106 @@
 		}
 		
 		//-----------------------------------------------------------
-		public CQuest GetQuest(string inID)
+		protected void InitDefaultStates(CQuest inQuest)
 		{
-			//iterate through the quests that we have to find the one with inID, and return it
+			inQuest._State			= new CQuest.CState();
+			inQuest._State._State	= inQuest._InitialState;
+			
+			foreach(CStage stage in inQuest._Stages)
+			{
+				// Stages have no initial state field, so they get a default CState.
+				stage._State			= new CStage.CState();
+				
+				foreach(CTask task in stage._Tasks)
+					InitDefaultTaskState(task);
+			}
+		}
+		
+		//-----------------------------------------------------------
+		protected void InitDefaultTaskState(CTask inTask)
+		{
+			inTask._State			= new CTask.CState();
+			inTask._State._State	= inTask._InitialState;
+		}
+		
+		//-----------------------------------------------------------
+		protected void MergeSavedQuests(List<CQuest> inSaved)
+		{
 			foreach(CQuest quest in _Quests)
+			{
+				CQuest saved = FindQuest(inSaved, quest._ID);
+				if(saved == null || saved._State == null)
+					InitDefaultStates(quest);
+				else
+					ApplySavedStates(quest, saved);
+			}
+			
+			// Saved quests the library no longer defines are kept, so their progress is not lost.
+			foreach(CQuest saved in inSaved)
+			{
+				if(FindQuest(_Quests, saved._ID) == null)
+					_Quests.Add(saved);
+			}
+		}
+		
+		//-----------------------------------------------------------
+		protected void ApplySavedStates(CQuest inQuest, CQuest inSaved)
+		{
+			inQuest._State	= inSaved._State;
+			
+			foreach(CStage stage in inQuest._Stages)
+			{
+				CStage savedStage = FindStage(inSaved, stage);
+				stage._State	= (savedStage != null && savedStage._State != null) ? savedStage._State : new CStage.CState();
+				
+				// Tasks are matched by their position within the stage.
+				List<CTask.CState> savedTaskStates = new List<CTask.CState>();
+				if(savedStage != null)
+				{
+					foreach(CTask savedTask in savedStage._Tasks)
+						savedTaskStates.Add(savedTask._State);
+				}
+				
+				int taskIndex = 0;
+				foreach(CTask task in stage._Tasks)
+				{
+					if(taskIndex < savedTaskStates.Count && savedTaskStates[taskIndex] != null)
+						task._State	= savedTaskStates[taskIndex];
+					else
+						InitDefaultTaskState(task);
+					taskIndex++;
+				}
+			}
+		}
+		
+		//-----------------------------------------------------------
+		protected static CStage FindStage(CQuest inQuest, CStage inStage)
+		{
+			foreach(CStage stage in inQuest._Stages)
+			{
+				if(stage._ID == inStage._ID)
+					return stage;
+			}
+			return null;
+		}
+		
+		//-----------------------------------------------------------
+		protected static CQuest FindQuest(List<CQuest> inQuests, string inID)
+		{
+			foreach(CQuest quest in inQuests)
 			{
 				// IDs are matched ignoring case, and the first match wins.
 				if(quest._ID.ToLower() == inID.ToLower())
 					return quest;
 			}
 			return null;
+		}
+		
+		//-----------------------------------------------------------
+		public CQuest GetQuest(string inID)
+		{
+			//iterate through the quests that we have to find the one with inID, and return it
+			return FindQuest(_Quests, inID);
 		}
 		
 		//-----------------------------------------------------------
